Every element decoded from one Modbus reply currently gets its own clock reading, so values that arrived together can carry slightly different times, and the read group offers no reply time to compare them with. Values decoded from the same reply should share one timestamp, and the group should expose the time of the last reply it processed, so consumers can tell fresh values from left-over ones.

SetValues walks m_ReadElements and, for each element whose parameters can extract a value, clears CommError, assigns DateTime.UtcNow to Timestamp and stores the value. The clock is read inside the loop, so the stamp records when that element's turn came, not when the reply was handled. On failure only CommError is set, which deliberately keeps the last good value and its old time. What is missing is a reference point: nothing in the group says which time belongs to the latest reply, so a consumer can only guess whether two nearby stamps come from one reply or two.

I read the clock once before the loop and use that reading for every element that decodes. The group then publishes the same reading through a read-only property, LastReplyTimestamp. I could let the driver pass in a receive time, since it calls SetValues with the buffer, a start offset of 9 or 2 and the read count. That would be marginally closer to the arrival moment, but it would spread the change to the caller for little gain, so the signature stays as it is.

Take a reply for three elements where the second cannot be parsed, and suppose the clock moves from 10:00:00.0000000 to 10:00:00.0000004 during the loop. Today the first element can get the former and the third the latter, while the second keeps, say, 09:59:59 with CommError set. With the single reading, the first and third both carry 10:00:00.0000000, the group reports that same time, and the second still shows 09:59:59, which is now visibly older than the group's reply. If nothing in the reply decodes, the group's time still advances: a reply was processed, it just yielded no values.

The order matters. I assign the group's time after the loop, so a reader that sees a new group time on the normal path finds the elements already updated; if a parser throws, the property keeps the previous time, although elements handled earlier may already have changed. This is no lock, and a reader on another thread can still catch the loop midway. Equal stamps are also no unique reply number, because two quick replies can fall on the same clock tick, so CommError remains the authority on whether an element decoded. Before any reply the property holds DateTime.MinValue, which I document. It is runtime state, so I keep it out of the saved configuration.

A test should use several elements with one failing, and check that the decoded ones have exactly equal timestamps matching LastReplyTimestamp, and that the failed one keeps its former value and time with CommError set. It should also cover the initial DateTime.MinValue and a reply in which every element fails. Consumers will notice that stamps within a reply are now identical; anything relying on them differing would have been relying on loop timing, but that is worth checking.

@@ -28,6 +28,18 @@
             get => m_TelegramBase;
             set => m_TelegramBase = value;
         }
+
+        /// <summary>
+        /// UTC time of the last reply processed by SetValues, or DateTime.MinValue before the first
+        /// one. Elements decoded from that reply carry exactly this timestamp; an element that could
+        /// not be decoded keeps the timestamp of its last good value. Runtime state only, it is not
+        /// part of the saved configuration.
+        /// </summary>
+        public DateTime LastReplyTimestamp
+        {
+            get;
+            private set;
+        } = DateTime.MinValue;
         #endregion // properties
 
         #region Constructor(s)
@@ -48,18 +60,20 @@
 
         /// <summary>
         /// startOffset is the first data byte and maxOffset the end of the received bytes; each
-        /// element is parsed on its own, so one failure does not stop the others.
+        /// element is parsed on its own, so one failure does not stop the others. All elements
+        /// decoded here share one timestamp, which is also published as LastReplyTimestamp.
         /// </summary>
         internal void SetValues(byte[] buffer, int startOffset, int maxOffset)
         {
             object value;
+            // Read the clock only once, so that values from the same reply can be matched by time.
+            DateTime replyTimestamp = DateTime.UtcNow;
             for (int i = 0; i < m_ReadElements.Length; ++i)
             {
                 if (m_ReadElements[i].m_BinaryparsingParams.TryGetValue(buffer, startOffset, maxOffset, out value))
                 {
                     m_ReadElements[i].m_ValueFromDriver.CommError = false;
-                    // Each element decoded from the same reply gets its own DateTime.UtcNow stamp.
-                    m_ReadElements[i].m_ValueFromDriver.Timestamp = DateTime.UtcNow;
+                    m_ReadElements[i].m_ValueFromDriver.Timestamp = replyTimestamp;
                     m_ReadElements[i].m_ValueFromDriver.Value = value;
                 }
                 else
@@ -69,6 +83,10 @@
                     m_ReadElements[i].m_ValueFromDriver.CommError = true;
                 }
             }
+
+            // Set after the loop, when every element already reflects this reply. It advances even
+            // if no element could be decoded.
+            LastReplyTimestamp = replyTimestamp;
         }
 
         #endregion // Conversion from buffer
